When a reward card is revealed, its back vanishes and its face appears in the same frame, so the most important moment of the pick screen has no motion. We want an optional turn-over on reveal, with a duration that can be set per card. The back should turn away and the face turn into view. Reveal effects requested during the turn should wait until the card lies flat. Resetting or re-dealing a card mid-turn must leave it straight. Cards without a duration set must behave exactly as they do now.

ShowCard is the reveal step, and today it is a plain switch. It turns on numRoot and BG, then deactivates backRoot, all within the one call. Nothing in it spans more than a frame, so the player sees a back and then, one frame later, a face. The change I want is a real turn-over that takes time, without disturbing anyone who is happy with the instant switch.

The first decision is which property to animate. The comment on ResetInfo says that it undoes position and scale tweens belonging to ShowCard, yet the ShowCard in this class starts no tween. Those tweens therefore probably live in the page controller, which holds these cards in a public list called cards. If I squeezed the card by scaling x, two pieces of code would probably write localScale at once. Rotation is free of that conflict, as far as the comment tells, and ResetInfo already sets localRotation back to identity. So I turn the card around its y axis.

A naive rotation from 0 to 180 degrees would leave the face mirrored at the end. I split the turn in two instead. In the first half the back goes from 0 to 90 degrees. At the midpoint the card is edge-on, the view is switched, and the angle jumps to minus 90, from where the face comes up to 0. The jump is hidden because the card is edge-on on both sides of it, and the face ends with the identity rotation it has always had.

The switch itself must stay one piece of code. I move the existing body of ShowCard, as it stands, into a private ShowFace, and ShowCard becomes the place that decides between an instant switch and a turn. Whichever route is taken, the same statements choose the view. Writing a second version of the view selection for the animated route would invite the two to drift apart.

The option is a public float, flipTime, with a default of 0, placed with the other public fields so that it can be set on the prefab like them. I prefer that to a new parameter on ShowCard, because the duration is a matter of presentation and existing calls then compile and act as before. With 0, or a negative value, ShowCard goes straight to ShowFace.

Take a face-down card and call ShowCard on it. Under the present lines backRoot is inactive and BG is enabled when the call returns. With flipTime at 0 the new lines give the same result in the same call, since m_flipping is never set and no coroutine starts.

Now take flipTime at 0.5 and frames of 0.125 seconds. The present lines have no such setting and would show the face immediately. With the new lines the call returns with the back still up. After the first step progress is 0.25 and the angle is 45 degrees. After the second it is 0.5, the face is switched in and the angle is minus 90. The third gives minus 45, and the fourth reaches progress 1 and an angle of 0, after which the rotation is set to identity and the turn is over.

A turn that takes time can be interrupted, and that is where most of the care goes. ResetInfo can arrive halfway through. If the coroutine kept running, it would rotate the freshly reset card and then flip it open during the shuffle. So ResetInfo first calls StopFlip, which stops the coroutine, clears the flag, straightens the card and drops any waiting effects. The item Init does the same, because a newly dealt item must not inherit a half-finished turn from the previous one. StopFlip does nothing when no turn is running, so neither method writes anything extra for a card that is at rest.

A second ShowCard during a turn needs an answer too. Restarting would make the card jump back to its starting angle, and switching instantly would cut the motion short. I let the running turn carry on and return. ShowCard on a card whose backRoot is already inactive takes the instant route, since there is no back to turn away. Such a call only repeats the switch, as it does now.

Deactivation is the less obvious case. Unity stops coroutines when their game object is deactivated, so the card could come back tilted with its flag still set, and every later ShowCard would be ignored until ResetInfo or the item Init cleared the flag. OnEnable already runs at the right moment to repair this. After resetting outer it checks the flag, stops the turn and shows the face, because a reveal that was asked for should end in a revealed card. ShowCard also checks activeInHierarchy, since starting a coroutine on an inactive object is an error; in that case the face is simply switched in.

The effects need attention as well. ShowFxInner, ShowFxOuter, ShowFxConner and ShowFxConner1 each call Play directly. A caller that reveals a card and asks for an effect straight afterwards would now have it playing over a card that is still turning. I route the four through PlayFx, which plays at once when no turn is running and otherwise holds the animation until the card is flat. Asking for the same effect twice during one turn holds it only once, as it could only play from one landing anyway. The alternative is to make each caller wait, but that would spread knowledge of the turn outside the card.

For the coroutine I use the string form of StartCoroutine and StopCoroutine. It works across old and new Unity versions, and it lets StopFlip name the routine without keeping a handle. The duration is copied to a local at the start, so changing flipTime during a turn cannot end the loop before the face has been switched. Even a single very long frame is safe: progress is clamped to 1, which is past the midpoint, so ShowFace still runs before the loop ends. The turn uses Time.deltaTime, so it follows the game's time scale and pauses with it.

One thing remains to be checked in the page controller: whether it moves on to its next step after a fixed delay. If it does, whoever sets a duration on the prefab has to keep it shorter than that delay, or the reset will cut the turn off. That would look abrupt, but the card would still be left straight and in a consistent state.

A test should first pin the default: with flipTime at 0, ShowCard on a face-down card deactivates backRoot before it returns, and an effect plays immediately. With a positive duration it should check that the back is still up right after the call, that the face is up and the rotation is identity at the end, and that an effect requested meanwhile starts only then. The interruptions deserve a case each: ResetInfo mid-turn leaves the card straight and never opens it later, Init mid-turn leaves it straight, and deactivating then reactivating the object ends with the face shown.

@@ -4,9 +4,11 @@
  * ShowCard and the effect methods switch between face-down and revealed states. The page
  * controller reads Completed per card in Awake, calls Init when dealing, ResetInfo before
  * shuffling and ShowCard during a reveal. The itemId stored by the item Init tells ShowCard which
- * face to show.
+ * face to show. With a flipTime set, ShowCard turns the card over instead of switching at once,
+ * and effects asked for during the turn wait until it ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameCore;
 
@@ -42,6 +44,11 @@
     public UILabel vipTip;
 
     /// <summary>
+    /// Seconds ShowCard takes to turn a face-down card over; 0 or less shows the face at once.
+    /// </summary>
+    public float flipTime = 0f;
+
+    /// <summary>
     /// Set by the page controller once this card has been picked; unpicked cards later receive the
     /// remaining items.
     /// </summary>
@@ -50,8 +57,21 @@
 
     int itemId;
 
+    // True from the start of a turn until the card lies flat again or the turn is stopped.
+    bool m_flipping;
+    // Effects asked for during a turn, in the order they were asked for.
+    List<UIAnimation> m_waiting_fx = new List<UIAnimation>();
+
+    /// <summary>
+    /// Deactivating the object kills a running turn, so a reveal cut short that way is completed
+    /// here without motion.
+    /// </summary>
     void OnEnable() {
         outer.ResetAnimation();
+        if (m_flipping) {
+            StopFlip();
+            ShowFace();
+        }
     }
 
     /// <summary>
@@ -87,9 +107,11 @@
 
     /// <summary>
     /// Puts the card face down at its local origin with identity rotation and unit scale, undoing
-    /// ShowCard's position and scale tweens, and clears every face element.
+    /// ShowCard's position and scale tweens, and clears every face element. A turn in progress is
+    /// stopped and its waiting effects are dropped.
     /// </summary>
     public void ResetInfo() {
+        StopFlip();
         this.transform.localPosition = Vector3.zero;
         this.transform.localRotation = Quaternion.identity;
         this.transform.localScale = Vector3.one;
@@ -152,6 +174,8 @@
     /// up to the cap.
     /// </summary>
     public void Init(NetworkFrame.SelectItem item, int _logo,bool gotted) {
+        // The new item is shown at once, so a turn left over from the last one must not go on.
+        StopFlip();
         this.itemId = item.i;
         int count = item.a;
         num.text = count.ToString();
@@ -216,10 +240,28 @@
     }
 
     /// <summary>
-    /// Turns the face up again after ResetInfo without reloading art, choosing the view from the
-    /// itemId kept by the last item Init; the icon branch leaves fragment as Init set it.
+    /// Turns the face up again after ResetInfo without reloading art. A face-down card on an
+    /// active object takes flipTime seconds to turn over when that is above 0; in every other case
+    /// the face shows at once. A call during a turn lets that turn carry on.
     /// </summary>
     public void ShowCard() {
+        if (m_flipping) {
+            return;
+        }
+        if (flipTime > 0f && gameObject.activeInHierarchy && backRoot.activeSelf) {
+            m_flipping = true;
+            StartCoroutine("FlipToFace");
+        }
+        else {
+            ShowFace();
+        }
+    }
+
+    /// <summary>
+    /// Switches from the back to the face, choosing the view from the itemId kept by the last item
+    /// Init; the icon branch leaves fragment as Init set it.
+    /// </summary>
+    void ShowFace() {
         numRoot.SetActive(true);
         BG.enabled = true;
         backRoot.SetActive(false);
@@ -243,18 +285,84 @@
     }
 
     public void ShowFxInner() {
-        inner.Play();
+        PlayFx(inner);
     }
     public void ShowFxOuter() {
-        outer.Play();
+        PlayFx(outer);
     }
     public void ShowFxConner() {
-        conner.Play();
+        PlayFx(conner);
     }
 
     public void ShowFxConner1() {
-        conner1.Play();
-    }
+        PlayFx(conner1);
+    }
+
+    /// <summary>
+    /// Plays an effect at once, or holds it until the card lies flat when a turn is running. An
+    /// effect asked for twice during one turn plays once.
+    /// </summary>
+    void PlayFx(UIAnimation _fx) {
+        if (!m_flipping) {
+            _fx.Play();
+        }
+        else if (!m_waiting_fx.Contains(_fx)) {
+            m_waiting_fx.Add(_fx);
+        }
+    }
+
+    /// <summary>
+    /// Coroutine started by name in ShowCard. Only the rotation is animated, which leaves position
+    /// and scale free for tweens on the same transform.
+    /// </summary>
+    IEnumerator FlipToFace() {
+        float duration = flipTime;
+        float elapsed = 0f;
+        bool faceUp = false;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            if (!faceUp && progress >= 0.5f) {
+                ShowFace();
+                faceUp = true;
+            }
+            this.transform.localRotation = Quaternion.Euler(0, GetFlipAngle(progress), 0);
+        }
+
+        m_flipping = false;
+        this.transform.localRotation = Quaternion.identity;
+        for (int i = 0; i < m_waiting_fx.Count; ++i) {
+            m_waiting_fx[i].Play();
+        }
+        m_waiting_fx.Clear();
+    }
+
+    /// <summary>
+    /// Angle around y for a progress of 0 to 1: the back turns from 0 to 90, then the face comes up
+    /// from -90 to 0, so the face is never mirrored.
+    /// </summary>
+    float GetFlipAngle(float _progress) {
+        if (_progress < 0.5f) {
+            return 180f * _progress;
+        }
+        return 180f * _progress - 180f;
+    }
+
+    /// <summary>
+    /// Ends a running turn, straightens the card and drops the waiting effects. Which side is
+    /// showing is left to the caller; without a running turn nothing changes.
+    /// </summary>
+    void StopFlip() {
+        if (!m_flipping) {
+            return;
+        }
+        StopCoroutine("FlipToFace");
+        m_flipping = false;
+        m_waiting_fx.Clear();
+        this.transform.localRotation = Quaternion.identity;
+    }
+
     /// <summary>
     /// Callback for LoadCard in Init; puts the loaded card art on the front texture.
     /// </summary>
